The useful-daylight assessment tells a room how much of its area misses the target, but not why. Time below and above the useful range is normalised for every grid point, yet nothing summarises it per room, so a gloomy room and a glaring one can report identical figures although they need opposite remedies. After processing, a caller should be able to read the room's area-weighted mean for each of the three bands, and the failing area split into mostly too dark and mostly too bright. Figures from an earlier room must not linger. Existing room results must stay exactly as they are.

The header comment says that ProcessResults divides the three bands of every grid point by the total occupied time, and then derives its mean, minimum and below-target share from the middle band. That is the gap: the two outer bands are brought to the same scale as the middle one, but nothing at room level is made from them. The work needed to explain a bad result is already done per point and then goes unused for the room as a whole.

Take a room with two points and a target of 0.5. The first has area 1 and fractions 0.7, 0.2 and 0.1 for below, within and above the useful range. The second has area 3 and fractions 0.1, 0.4 and 0.5. Today the mean written to slot 0 is (0.2 + 1.2) / 4 = 0.35, the minimum is 0.2 and the below-target share is 1. Swap the outer fractions of both points and all three numbers stay the same, although the room has gone from mostly too bright to mostly too dark.

With the new figures the same room also yields a mean of (0.7 + 0.3) / 4 = 0.25 for the lower band and (0.1 + 1.5) / 4 = 0.4 for the upper one. Together with 0.35 they add up to 1, which is a useful sanity check in itself. The failing area splits into 0.25 too dark and 0.75 too bright, so the reader learns that glare over the larger point is the main trouble.

I want both the means and the split, because neither replaces the other. A mean says how the room behaves overall but includes points that pass. The split looks only at points that miss the target and attributes each one's whole area to a side. A point with 0.3, 0.6 and 0.1 against the same target contributes to the means and to neither part of the split.

The rule for choosing a side is a comparison of the two outer fractions at a failing point. If the lower fraction is at least as large as the upper one, the area counts as too dark, otherwise as too bright. A tie such as 0.35, 0.3 and 0.35 therefore goes to the dark side. Some rule is needed there, and a third category for exact ties would burden every reader for a rare case. What matters is that each failing point lands in exactly one part, so the two shares add up to the existing below-target share, apart from rounding.

The obvious home for new numbers would be further slots in the room's result arrays, next to the four that are already filled. I decide against it. The length of those arrays is set elsewhere and still would have to be checked, and the slots are probably read by position or stored. Keeping the figures on the post-processor leaves that layout alone. The price is that they describe only the room processed last, so a caller working through several rooms has to read them before moving on. The comments say so.

ProcessResults also takes an options object, which could carry a request for the extra summary. That would make the meaning of an untyped argument depend on what callers happen to pass, and the cost saved is a few additions per point. Always computing the figures is simpler and needs no change at any call site.

For the means I add GetBandAverage, which takes a CBDMIndex and resolves it through GetResultIndex, so callers use the same field names they already use for the bands. It resolves the index before looking at whether anything has been computed. An unsupported field then throws ArgumentException every time, not only after processing. The two area shares are plain read-only properties for outsiders, since they are not bands and do not fit that lookup.

State on the object brings the risk of stale answers. SetTragetsBy loads Targets for a room, so it is the natural point at which an earlier assessment ends. It clears the averages and sets both shares to NaN. I prefer NaN to zero, because zero would read as a genuine finding that no area is too dark or too bright. A fresh object gives NaN as well, before either method has been called.

A room without grid points has a total area of zero, and the existing mean is then zero divided by zero, which is NaN for doubles. The new divisions behave in the same way, so the figures agree that there is nothing to report. I leave that as it is, since guarding only the new values would make them disagree with the old mean beside them.

Inside ProcessResults the running sum avgLux never held lux; it held the middle fraction times area. I fold it into a three-slot sum that uses the same index constants as the bands. The middle slot still accumulates result * area in the same order and is divided by the same totalArea, so the value written to slot 0 does not move. The minimum, the total area and the below-target share keep their present expressions.

A test should pin down the two-point room above: the old outputs 0.35, 0.2 and 1, the new means 0.25, 0.35 and 0.4, and the shares 0.25 and 0.75, all within a small tolerance. Exchanging the outer fractions should exchange the outer means and the shares while the old outputs hold still. Further cases are the tie, a passing point that adds to neither share, NaN before processing and again after SetTragetsBy, and ArgumentException for a field that is not one of the three bands.

@@ -4,6 +4,9 @@
  * run before sampling, because it loads Targets and stores the total occupied time in the room's
  * UDI lit-area result slot 2. ProcessResults divides every grid point's three bands by that total
  * and then derives area-weighted mean, minimum and below-target area share from the middle band.
+ * It also keeps, for the room processed last, the mean of every band and the below-target area
+ * split into points that are mostly too dark and points that are mostly too bright. Those figures
+ * live on this object only; no further room result slot is written for them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,24 @@
         private const int udiSIndex = 0;
         private const int udiAIndex = 1;
         private const int udiEIndex = 2;
+
+        /// <summary>
+        /// Area-weighted mean fraction of each band for the room processed last, in slot order;
+        /// null until ProcessResults has run for the current targets.
+        /// </summary>
+        private double[] bandAverages;
+
+        /// <summary>
+        /// Share of the area of the room processed last that misses the target and spends at least
+        /// as much time below the useful range as above it. NaN until ProcessResults has run.
+        /// </summary>
+        public double TooDarkAreaShare { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Share of the area of the room processed last that misses the target and spends more
+        /// time above the useful range than below it. NaN until ProcessResults has run.
+        /// </summary>
+        public double TooBrightAreaShare { get; private set; } = double.NaN;
 
         public override Regulations Regulation
         {
@@ -50,8 +71,24 @@
             throw new ArgumentException();
         }
 
+        /// <summary>
+        /// Area-weighted mean fraction of occupied time that the room processed last spends in the
+        /// given band; NaN until ProcessResults has run. Any field other than the three UDI bands
+        /// throws ArgumentException.
+        /// </summary>
+        public double GetBandAverage(CBDMIndex field)
+        {
+            var index = GetResultIndex(field);
+            return bandAverages == null ? double.NaN : bandAverages[index];
+        }
+
         public override void SetTragetsBy(Room room, int totalOccupiedHours)
         {
+            // New targets start a new assessment, so figures of an earlier room must not linger.
+            bandAverages = null;
+            TooDarkAreaShare = double.NaN;
+            TooBrightAreaShare = double.NaN;
+
             Targets = room.ClimateCalcFactors[Regulation][CalcType].Result;
             room.LitAreas[CalcType].Result[2] = totalOccupiedHours * HourFraction;
         }
@@ -84,8 +121,12 @@
         public override void ProcessResults(Room room, GROUPS group, object options)
         {
             var minLux = double.MaxValue;
-            double avgLux = 0;
+            // Area-weighted sums of the three bands, in slot order.
+            var bandSums = new double[3];
             double UDIA = 0;
+            // UDIA split by the side of the useful range on which a failing point mostly lies.
+            double tooDarkArea = 0;
+            double tooBrightArea = 0;
 
             // Result[2] is the minimum acceptable fraction of time in the middle band.
             var target = room.ClimateCalcFactors[Regulation][CalcType].Result[2]; // same with Targets[2]
@@ -107,9 +148,20 @@
 
                 // MIN UDIA lux
                 if (result < target)
+                {
                     UDIA += area;
 
-                avgLux += result * area;
+                    // Equal time on both sides counts as too dark, so every failing point falls
+                    // into exactly one of the two parts.
+                    if (gp.Results[udiSIndex] >= gp.Results[udiEIndex])
+                        tooDarkArea += area;
+                    else
+                        tooBrightArea += area;
+                }
+
+                bandSums[udiSIndex] += gp.Results[udiSIndex] * area;
+                bandSums[udiAIndex] += result * area;
+                bandSums[udiEIndex] += gp.Results[udiEIndex] * area;
                 totalArea += area;
 
                 // Tracks the lowest middle-band fraction and its point index; with no grid points
@@ -124,9 +176,18 @@
             // Writes total area, area-weighted mean middle-band fraction, that minimum, and the
             // share of area below target.
             room.ClimateCalcFactors[Regulation][CalcType].Result[3] = totalArea;
-            room.LitAreas[CalcType].Result[0] = avgLux / totalArea;
+            room.LitAreas[CalcType].Result[0] = bandSums[udiAIndex] / totalArea;
             room.LitAreas[CalcType].Result[1] = minLux;
             room.LitAreas[CalcType].Result[3] = UDIA / totalArea;
+
+            // Explains the below-target share; readable until the next room is set up or processed.
+            // With no grid points these are NaN, like the mean above.
+            bandAverages = new double[3];
+            bandAverages[udiSIndex] = bandSums[udiSIndex] / totalArea;
+            bandAverages[udiAIndex] = bandSums[udiAIndex] / totalArea;
+            bandAverages[udiEIndex] = bandSums[udiEIndex] / totalArea;
+            TooDarkAreaShare = tooDarkArea / totalArea;
+            TooBrightAreaShare = tooBrightArea / totalArea;
         }
     }
 }
